The About dialog repeats the geometry of its text column as bare numbers. Every label and check box to the right of the logo spells out the same left edge, width and row height, and the two check boxes are each set up by the same three statements: caption, bounds and initial tick. Widening the column or adding a row means finding and changing each copy by hand, and a missed one leaves a misaligned row. The column should be defined once and each row built the same way. The dialog must look and behave exactly as it does now.

The constructor lays out the dialog in two columns. The logo takes the left one. Everything else sits in a text column that starts at x 120, is 300 wide and uses rows 20 high. Those three numbers appear in full in the bounds of the product, version and company labels and of both check boxes: five copies of the same Rectangle shape, differing only in the top coordinate (12, 38, 64, 100, 124). The column's shape lives only in those copies, so nothing in the code says the five rows belong together.

The two check boxes repeat a second pattern. Each gets a caption, a Bounds in that same column and a Checked value read from a setting, in the same order. That is six statements that differ only in the check box, the text, the top and the setting: PrintDEBUGMessages for the log file, SupportMode for support mode.

I want to name the column once, with private constants for its left edge, width and row height. A small static helper will give the bounds of a row from its top coordinate. The labels keep their object initializers and just ask that helper for their Bounds, so the product label's bold Font still sits in the same initializer. A second helper takes a check box, its caption, its top and its starting state, and applies them in the order the constructor uses today. The six statements become two calls.

I also considered a single helper that creates and returns a fully placed label. The product label would then need its font set afterwards, and the check boxes could not use it, because they are readonly fields created at declaration, not built in the constructor. The fields must stay as they are: the EnableLogFile and EnableSupportMode properties read them after the dialog closes, and the form-management code reads those properties once the box is gone. Keeping the labels' initializers and sharing only the bounds keeps each label in one line and changes the least.

The OK button's bounds (345, 160, 75, 23) line up with the right edge of the column, since 345 plus 75 is 420, which is 120 plus 300. I could derive them from the new constants. But the button is not a text row, and tying it to the column is a separate layout decision, so I leave its literal alone.

Here are two rows as examples. The version label is built today with new Rectangle(120, 38, 300, 20). Afterwards TextColumnRow(38) returns a rectangle with left 120, top 38, width 300 and height 20, the same value. The support-mode check box today gets the text "Support mode (for ten minutes)", bounds (120, 124, 300, 20) and Checked from SupportMode. Afterwards SetUpCheckBox gives it the same text, TextColumnRow(124), which is again (120, 124, 300, 20), and the same Checked value, in the same order. The check boxes are still added to Controls in the same AddRange call, so the tab order does not change.

Nothing public changes. The class name, the parameterless constructor and the two properties stay exactly as they are. The construct-and-read sequence in the form-management code compiles and behaves as before, and so does the UI test that refers to the window by its class name. The constants and helpers are private and static, and the helpers touch only the control they are given, so they are safe to call before the form's own properties are set. I also add a short doc comment for the constants saying what the column is.

A test should confirm that the layout did not move. After the dialog opens, the three labels and both check boxes should report a left edge of 120, a width of 300, a height of 20, and tops of 12, 38, 64, 100 and 124. The check boxes should keep their captions and start ticked exactly when PrintDEBUGMessages and SupportMode are set. It is also worth checking that toggling a box and pressing OK still reaches the caller through EnableLogFile and EnableSupportMode.

@@ -24,6 +24,13 @@
         private readonly CheckBox EnableLogFileCheckBox = new CheckBox();
         private readonly CheckBox EnableSupportModeCheckBox = new CheckBox();
 
+        /// <summary>
+        /// The column right of the logo that holds the labels and check boxes, one row each.
+        /// </summary>
+        private const int TextColumnLeft = 120;
+        private const int TextColumnWidth = 300;
+        private const int TextRowHeight = 20;
+
         public AboutBoxTalvelia()
         {
             PictureBox LogoPictureBox = new PictureBox { Bounds = new Rectangle(12, 12, 96, 96), SizeMode = PictureBoxSizeMode.Zoom };
@@ -32,18 +39,14 @@
             if (ProductIcon != null)
                 LogoPictureBox.Image = ProductIcon.ToBitmap();
 
-            Label ProductLabel = new Label { Text = SettingsFile.BaseSettings.SoftwareInfo.FullName, Bounds = new Rectangle(120, 12, 300, 20), Font = new Font(Font, FontStyle.Bold) };
+            Label ProductLabel = new Label { Text = SettingsFile.BaseSettings.SoftwareInfo.FullName, Bounds = TextColumnRow(12), Font = new Font(Font, FontStyle.Bold) };
             // The version is that of the assembly holding this form, with as many parts as that
             // version defines.
-            Label VersionLabel = new Label { Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version, Bounds = new Rectangle(120, 38, 300, 20) };
-            Label CompanyLabel = new Label { Text = SettingsFile.BaseSettings.CompanyName, Bounds = new Rectangle(120, 64, 300, 20) };
+            Label VersionLabel = new Label { Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version, Bounds = TextColumnRow(38) };
+            Label CompanyLabel = new Label { Text = SettingsFile.BaseSettings.CompanyName, Bounds = TextColumnRow(64) };
 
-            EnableLogFileCheckBox.Text = "Write a log file";
-            EnableLogFileCheckBox.Bounds = new Rectangle(120, 100, 300, 20);
-            EnableLogFileCheckBox.Checked = SettingsFile.BaseSettings.PrintDEBUGMessages;
-            EnableSupportModeCheckBox.Text = "Support mode (for ten minutes)";
-            EnableSupportModeCheckBox.Bounds = new Rectangle(120, 124, 300, 20);
-            EnableSupportModeCheckBox.Checked = SettingsFile.BaseSettings.SupportMode;
+            SetUpCheckBox(EnableLogFileCheckBox, "Write a log file", 100, SettingsFile.BaseSettings.PrintDEBUGMessages);
+            SetUpCheckBox(EnableSupportModeCheckBox, "Support mode (for ten minutes)", 124, SettingsFile.BaseSettings.SupportMode);
 
             Button FormOKButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(345, 160, 75, 23) };
 
@@ -58,6 +61,24 @@
             Controls.AddRange(new Control[] { LogoPictureBox, ProductLabel, VersionLabel, CompanyLabel, EnableLogFileCheckBox, EnableSupportModeCheckBox, FormOKButton });
         }
 
+        /// <summary>
+        /// Bounds of one row in the text column, with its top edge at Top.
+        /// </summary>
+        private static Rectangle TextColumnRow(int Top)
+        {
+            return new Rectangle(TextColumnLeft, Top, TextColumnWidth, TextRowHeight);
+        }
+
+        /// <summary>
+        /// Gives a service check box its caption, its row in the text column and its starting tick.
+        /// </summary>
+        private static void SetUpCheckBox(CheckBox RowCheckBox, string Caption, int Top, bool InitiallyChecked)
+        {
+            RowCheckBox.Text = Caption;
+            RowCheckBox.Bounds = TextColumnRow(Top);
+            RowCheckBox.Checked = InitiallyChecked;
+        }
+
         public bool EnableLogFile
         {
             get { return EnableLogFileCheckBox.Checked; }
